In the town camp cutscene the fighter speaks the only line, yet nothing in the sequence wakes him first, so he delivers it as one of the sleepers. The scene then ends as soon as the dialogue is done, with no moment back at the fire.

The fighter should be visibly awake shortly before his line and for as long as it is up, then go back to sleep, with the camp staying on screen for about a second and a half before the scene ends. The line should still appear as long after the camp settles as it does today.

The sequence sets the sleepers going, with the tank last on a range from SleepOpenStart to SleepCloseEnd, waits with DelayAction(3f), runs Dialogue1, checks the dialogue and calls EndCutscene. Dialogue1 sets Portrait_FighterPJ_Sprite with LOC_ID_NAME_FIGHTER_1 and queues a single left-side line, so the fighter is the speaker. Between the three-second wait and the dialogue no action touches him. The header comment counts him among the sleepers, so he talks while his sleep animation carries on. The same gap exists at the other end: EndCutscene is the next action after the dialogue check, so the camp is gone as soon as the line is.

What is needed is a pair of beats around the dialogue: one that wakes the speaker and one that puts him back. Both can be made from action types the sequence already uses, PlayAnimationAction and DelayAction. For the awake pose I give SleepOpenStart as both start and end label. Judging by its name and by the range the tank plays, it is the first frame of the sleep cycle, so naming it twice should hold the character still there. I have no evidence of a separate awake animation on these objects, and I don't want to refer to a label that may not exist.

I could instead change the animation inside Dialogue1, since that method already runs at the right moment. That would make the pose and the dialogue box appear together, with no time to see him wake, and it would do nothing for the return to sleep, which has to follow the dialogue check. Keeping both beats in the logic set leaves the order of the scene readable in one place. I put each beat in a small private method that takes the character, because a pose and its pause belong together and a later line from another sleeper would need the same pair.

The wake-up must not push the dialogue back. Today it starts 3 seconds after the tank's animation begins. I keep that figure as QUIET_TIME, set WAKE_TIME to 0.5 and wait for the difference first. The fighter therefore opens up at 2.5 seconds, holds for 0.5, and Dialogue1 still runs at 3. Simply adding the half second on top would move it to 3.5, which nobody needs.

After the dialogue the timing does change, and deliberately so. Suppose the player takes 4 seconds over the line. Under the present sequence the check passes at about 7 seconds after the tank starts and EndCutscene follows directly. With SETTLE_TIME at 1.5, the fighter goes back to the SleepOpenStart to SleepCloseEnd range at about 7 and EndCutscene comes at about 8.5. Whatever follows the scene starts that much later. The settling range begins on the very label he was held on, so there should be no jump in the picture.

One constraint comes with the constants: WAKE_TIME has to stay at or below QUIET_TIME, or the first delay turns negative. Both are compile-time constants a few lines apart, so a comment is enough and a runtime check would be excessive. The new methods also add to whichever logic set is open, so they only make sense between LogicSet.Begin and LogicSet.End, and I say so beside them.

Two things in the engine still have to be checked. The return to sleep relies on CheckDialogueCompleteAction holding the sequence until the dialogue closes, which the ordering of EndCutscene probably already depends on. I also want to know whether the camp keeps animating beneath the dialogue screen. If it freezes there, the held pose helps just as much, because he freezes awake and not at some arbitrary point of the sleep cycle.

A check of this scene should pin down the order: the fighter's held pose, half a second, the dialogue, the dialogue check, his sleep range, a second and a half, then the end. It should also confirm that the dialogue still opens 3 seconds after the tank's animation, and that the sniper, tank and engineer get no further animation actions once the quiet wait has begun.

@@ -2,7 +2,8 @@
  * Builds a campfire cutscene: Initialize looks up the fireplace and four characters by name, slows
  * their animations, marks them as pixel sprites and adds each as a light source in the first
  * global zone. It then queues a sequence in m_cutsceneLS that poses and staggers the sleepers,
- * waits, runs Dialogue1, checks the dialogue and calls EndCutscene.
+ * waits, wakes the fighter, runs Dialogue1, checks the dialogue, puts the fighter back to sleep
+ * and calls EndCutscene after a short pause.
  */
 using JalmeVik;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,14 @@
         private BrawlerContainerObj m_engineer;
 
         private BrawlerSpriteObj m_fireplace;
+
+        // Time between the last sleeper's animation and Dialogue1. It includes WAKE_TIME, so
+        // WAKE_TIME must not be the larger of the two.
+        private const float QUIET_TIME = 3f;
+        // How long a speaker is held awake before the line appears.
+        private const float WAKE_TIME = 0.5f;
+        // How long the camp stays on screen once the speaker is asleep again.
+        private const float SETTLE_TIME = 1.5f;
 
         public Cutscene_Template_TownCamp(GameController game)
             : base(game)
@@ -74,12 +83,17 @@
             LogicSet.Add(new DelayAction(0.1f));
             LogicSet.Add(new PlayAnimationAction(m_tank, "SleepOpenStart", "SleepCloseEnd", true, false, false));
 
-            LogicSet.Add(new DelayAction(3f));
+            // The wake-up is taken out of the quiet time, so Dialogue1 still starts QUIET_TIME
+            // after the tank's ranged animation.
+            LogicSet.Add(new DelayAction(QUIET_TIME - WAKE_TIME));
+            AddWakeUp(m_fighter);
+
             // Dialogue1 and EndCutscene are reached through their names as strings, so renaming
-            // either method breaks the sequence; the dialogue check sits between them so
-            // EndCutscene is ordered after it.
+            // either method breaks the sequence; the dialogue check sits between them so the
+            // fighter's return to sleep and EndCutscene are both ordered after it.
             LogicSet.Add(new RunFunctionAction(this, "Dialogue1"));
                 LogicSet.Add(new CheckDialogueCompleteAction(Game));
+            AddFallAsleep(m_fighter);
 
             LogicSet.Add(new RunFunctionAction(this, "EndCutscene"));
             LogicSet.End();
@@ -100,5 +114,22 @@
             
             Game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
         }
+
+        // Both methods below add to the open logic set, so call them only between LogicSet.Begin
+        // and LogicSet.End.
+
+        // Holds the character on SleepOpenStart and gives the pose WAKE_TIME on screen.
+        private void AddWakeUp(BrawlerContainerObj character)
+        {
+            LogicSet.Add(new PlayAnimationAction(character, "SleepOpenStart", "SleepOpenStart", true, false, false));
+            LogicSet.Add(new DelayAction(WAKE_TIME));
+        }
+
+        // Returns the character to the ranged sleep animation and lets it play for SETTLE_TIME.
+        private void AddFallAsleep(BrawlerContainerObj character)
+        {
+            LogicSet.Add(new PlayAnimationAction(character, "SleepOpenStart", "SleepCloseEnd", true, false, false));
+            LogicSet.Add(new DelayAction(SETTLE_TIME));
+        }
     }
 }
